When a SettlementCondition contains parameters for a scheme other than the three we model, reading it drops that child without any sign. Saving the object then produces a condition with its code but no scheme terms, so a message that merely passes through us loses settlement data. We want such a child to survive reading and saving with its name, attributes and content, and to be available to calling code. Messages using the three known schemes must load and save as they do now, and SchemeParameters must still be null when no known scheme was read.

SettlementCondition.Load decides what to build from the child's local name. The switch has cases for the known scheme elements, ending with the one that builds RcpSchemeParameters, and no default. A child with any other name therefore matches nothing, and the comment above the switch says as much: any other child is ignored. No exception is thrown and nothing is recorded, so a caller cannot tell a condition without scheme terms from one whose terms were not understood.

The damage appears on the way out. Save writes the scheme part through SchemeParameters?.Save(sr), and that property is still null after an unknown child, so the written element carries only its condition code. Take a SettlementCondition with ConditionCode "A" and a single child OtherSchemeParameters with Limit="5". Today SchemeParameters is null after Load, and Save gives a SettlementCondition with ConditionCode "A" and no child at all.

Throwing ESerializerException for unknown names would at least be loud, but it would make messages that load today fail, which is worse for anyone who only reads the condition code. Adding a fourth modelled class doesn't help either, because the gap is about names we do not know. What suits the need is holding the element as it stands and writing it back, so I add a default case that loads it into a new UnrecognisedSchemeParameters class built around an XmlElement.

The next question is where the kept object lives. Putting it into SchemeParameters would be the shortest route, since its Save is virtual and would simply work. But code that tests that property for null, or casts whatever it finds to one of the known classes, would suddenly meet a type it has never heard of. I would rather give SettlementCondition a second property, named after its type as SchemeParameters is, and leave the existing one meaning exactly what it means now.

With two properties, Save needs a rule, because the condition is meant to carry one set of scheme parameters. A non-null SchemeParameters wins, and the kept element is written only when that property is null. This means output for the known schemes does not move. If a message holds both a known and an unknown child, the known one is still the only one saved, as today, though the other can now be inspected. It also means that code which loads an unknown scheme and then assigns its own SchemeParameters gets its own choice written.

Reading the element needs some care with the reader's position. ReadOuterXml looks tempting, but it leaves the reader on the node after the element. If the surrounding loop then reads again, it can step over the SettlementCondition closing tag when there is no whitespace between the two. ReadSubtree avoids this: once the subtree reader is closed, the main reader sits on the child's own closing tag, or stays on the child if it is self-closing. Reading onward from there is safe in both cases, so I load an XmlDocument from the subtree inside a using block and keep its DocumentElement.

For the example above, the new lines leave SchemeParameters null, while UnrecognisedSchemeParameters.Element has the local name OtherSchemeParameters and a Limit attribute of "5". Save then writes that child inside the condition, next to ConditionCode "A". If the same condition holds an RCPSchemeParameters child instead, the default case is never reached, SchemeParameters gets the RcpSchemeParameters object, and the first branch in Save writes it just as before.

Two consequences deserve to be stated. The unknown element is now consumed whole, so a known scheme element nested inside an unknown one is no longer considered by the switch; it stays part of the kept content, which seems right, since it belongs to its parent. And the copy is faithful as XML, not byte for byte: insignificant whitespace is not kept, and a namespace declaration may be repeated on the element. If anything downstream compares or signs raw text, that still has to be checked, though such a message loses the whole child today.

The class derives from SchemeParameters and implements ISerialize like its siblings, and it throws ESerializerException when the reader is not on an element. It cannot check for a particular name, so the header comment, which says each Load expects its own start element, needs an exception for it. That comment and the one above the switch both describe unknown children wrongly once this is in place, so I correct them together with the code.

Tests should pin down a round trip of an unknown child with attributes and nested elements, and the self-closing form placed directly before the SettlementCondition closing tag with no whitespace, followed by a sibling element that must still be read by the parent. A third case should hold a known and an unknown child in both orders and assert that only the known one is saved. A last one should confirm that SchemeParameters is null when only an unknown child is present.

@@ -3,7 +3,9 @@
  * ProcessingDetails carries optional date attributes and a nested Session. SettlementCondition
  * carries a condition code and one scheme-parameter object, which is picked while reading by the
  * child's name from three SchemeParameters subclasses; CoverFundsSchemeParameters nests a
- * CoverSum. Each Load expects the reader on its own start element and throws ESerializerException
+ * CoverSum. A child of any other name is kept whole in UnrecognisedSchemeParameters and written
+ * back on Save. Each Load expects the reader on its own start element, or on any start element for
+ * UnrecognisedSchemeParameters, and throws ESerializerException
  * otherwise. Loads that read children walk forward to their closing tag, while the attribute-only
  * Loads leave the reader on the start element.
  */
@@ -191,6 +193,12 @@
 
         public SchemeParameters SchemeParameters { get; set; }
 
+        /// <summary>
+        /// The child read under a name that matches no known scheme, or null if there was none.
+        /// Save writes it only while SchemeParameters is null.
+        /// </summary>
+        public UnrecognisedSchemeParameters UnrecognisedSchemeParameters { get; set; }
+
         public void Save(BaseEDSerializer sr)
         {
             sr.Writer.WriteStartElement("ed", "SettlementCondition", sr.NSMan.LookupNamespace("ed"));
@@ -199,7 +207,11 @@
 
             // SchemeParameters.Save is virtual, so the concrete subclass writes its own element,
             // and a bare SchemeParameters instance writes nothing.
-            SchemeParameters?.Save(sr);
+            // A known scheme takes precedence, so at most one scheme child is written.
+            if (SchemeParameters != null)
+                SchemeParameters.Save(sr);
+            else
+                UnrecognisedSchemeParameters?.Save(sr);
 
             sr.Writer.WriteEndElement();
         }
@@ -216,8 +228,10 @@
                     if (sr.Reader.NodeType == System.Xml.XmlNodeType.Element)
                     {
                         // The child's name decides which SchemeParameters subclass is created; any
-                        // other child is ignored, and a later scheme element replaces an earlier
-                        // one. Each subclass Load receives the reader on its own start element.
+                        // other child is kept in UnrecognisedSchemeParameters and leaves
+                        // SchemeParameters alone. A later element replaces an earlier one of the
+                        // same kind. Each subclass Load receives the reader on its own start
+                        // element.
                         switch (sr.Reader.LocalName)
                         {
                             case "LiquidityReservationSchemeParameters":
@@ -235,6 +249,11 @@
                                 rcp.Load(sr);
                                 SchemeParameters = rcp;
                                 break;
+                            default:
+                                UnrecognisedSchemeParameters other = new UnrecognisedSchemeParameters();
+                                other.Load(sr);
+                                UnrecognisedSchemeParameters = other;
+                                break;
                         }
                     }
                     else if (sr.Reader.NodeType == System.Xml.XmlNodeType.EndElement &&
@@ -266,6 +285,44 @@
         public virtual object Load(BaseEDSerializer sr)
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Parameters of a scheme that has no class of its own here. The element is kept whole, with
+    /// its attributes and children, so that Save can write it back.
+    /// </summary>
+    public class UnrecognisedSchemeParameters : SchemeParameters, ISerialize
+    {
+        public System.Xml.XmlElement Element { get; set; }
+
+        public override void Save(BaseEDSerializer sr)
+        {
+            // The element brings its own name and namespace, so nothing is written around it.
+            Element?.WriteTo(sr.Writer);
+        }
+
+        public override object Load(BaseEDSerializer sr)
+        {
+            // Any element name is accepted, since the name is exactly what is not known.
+            if (sr.Reader.NodeType == System.Xml.XmlNodeType.Element)
+            {
+                System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+                // Closing the subtree reader leaves sr.Reader on this element's closing tag, or on
+                // the element itself when it is self-closing, so the caller can read on from there.
+                using (System.Xml.XmlReader subtree = sr.Reader.ReadSubtree())
+                {
+                    document.Load(subtree);
+                }
+
+                Element = document.DocumentElement;
+            }
+            else
+            {
+                throw new ESerializerException(GetType().Name);
+            }
+
+            return this;
         }
     }
 
